When the id parked for a later switch has no registered state, switching to it still reports success although the screen never changes. It should report failure. The errors for unregistered ids should also say which state stayed active and whether the id was a parked one, so stuck screens can be traced.

SwitchTo handles an unknown id by logging it and returning, with the current state left active. That is reasonable in itself, but SwitchToWaitingState calls it and then returns true regardless. Its summary promises a switch to the pushed state and mentions false only for the case where nothing waits, so a caller is told the switch happened when it did not. The log does not help much either: it holds a bare number, with no hint of which screen the game is stuck on or that the id was pushed earlier, perhaps by a different screen.

Say id 7 is pushed, nothing is registered under 7, and a SwitchingState is current. Today the log reads "Game state not registered: 7" and the result is true. With the new check the log reads "Waiting game state not registered: 7 (current state: SwitchingState)" and the result is false. A direct SwitchTo(7, param) at the same moment still returns without switching, and its message gains the same suffix. If no state has been entered yet, the suffix says "none". A registered waiting id still goes through SwitchTo and returns true.

I could make SwitchTo return a bool and pass that on, but it is public and called from several screens, and a changed return type would break any place that hands it over as a void delegate. Checking the table inside SwitchToWaitingState leaves that signature alone and lets the message say the id was a waiting one. Rejecting the id at push time is also tempting, but a state may legitimately be registered between the push and the switch, so I prefer to judge it when it is needed.

The waiting id is already cleared before the switch, and I keep that order, so a bad id is reported once and then dropped. Callers that read the result probably treat false as nothing waiting and may choose a fallback; that still has to be checked. A test should pin down false plus an unchanged CurrentState for an unregistered pushed id, false again on a second call, and true with the new state current for a registered one.

@@ -47,7 +47,7 @@
             // An unknown id logs and returns, leaving the current state active and not exited.
             if (!m_States.TryGetValue(id, out next))
             {
-                Logger.LogError("Game state not registered: " + id);
+                Logger.LogError("Game state not registered: " + id + DescribeCurrentState());
                 return;
             }
             if (m_CurrentState != null)
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Switches to the pushed state, if any; returns false when none waits.
+        /// Switches to the pushed state, if any; returns false when none waits, or when the pushed
+        /// id is not registered, in which case the current state stays active.
         /// </summary>
         public bool SwitchToWaitingState()
         {
@@ -83,8 +84,23 @@
             // Cleared before switching, so a state that pushes another during its Enter keeps that
             // push.
             m_WaitingStateID = -1;
+            if (!m_States.ContainsKey(id))
+            {
+                // The push is already dropped, so the same bad id is reported only once.
+                Logger.LogError("Waiting game state not registered: " + id + DescribeCurrentState());
+                return false;
+            }
             SwitchTo(id, m_WaitingStateParam);
             return true;
+        }
+
+        /// <summary>
+        /// Suffix for error messages, naming the state that stays active.
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            string name = m_CurrentState != null ? m_CurrentState.GetType().Name : "none";
+            return " (current state: " + name + ")";
         }
 
         public void Update()
